When more modifiers are shown than fit across the container, the row is still centred, so it runs past both edges. The outer controls get clipped or fall out of view entirely and can't be reached. The silver text band is also sized on the assumption that every child sits in a single row.

Overflowing modifiers should wrap onto further centred rows, with the whole block centred vertically, so every control stays visible. The band should cover the widest row. Layouts that already fit must come out exactly as they do today. A designer-visible `WrapItems` setting should let a form turn wrapping off.

LayoutControls makes two passes over Controls today. The first pass applies `_itemWidth` and adds up `totalWidth`, counting the gap only between neighbours. The second pass starts at `( Width - totalWidth ) / 2`, places each control, and advances `left` by the control's width plus `_itemGap`. Nothing in it looks at whether `totalWidth` exceeds `Width`. The comment says so directly: a row wider than the container gets a negative start and overflows both sides equally. CreateModifiers puts no upper bound on `numModifiers`. Above six it only switches modifier types other than frequency and global compression to SmallModifierControl and shrinks the gap to 2, so a long enough list always ends up partly off-screen.

Take the container's designer size of 216 wide and four 60-pixel controls with gap 8. The total is 4·60 + 3·8 = 264. `left` starts at (216 − 264) / 2 = −24, which puts the controls at −24, 44, 112 and 180. The first loses 24 pixels on the left and the last ends at 240, 24 pixels past the right edge. With a few more controls the outer ones vanish completely, and their up and down buttons can no longer be clicked.

What I want is wrapping. A control that would push the current row past `Width` starts a new row. Each row is centred horizontally on its own, and the block of rows is centred vertically, using the same `_itemGap` between rows as between neighbours. I considered shrinking the gap, or squeezing the item widths until the row fits. Both change the look of controls that are designed at fixed sizes, and squeezing can make buttons too small to hit. Wrapping keeps every control at its own size and only moves it.

I want the new behaviour on by default, because the overflow it replaces is never useful. It is still worth a switch, so I'm adding a public `WrapItems` property backed by `_wrapItems`, defaulting to true and marked `[DefaultValue( true )]`. Its setter follows the pattern of ItemWidth, ItemHeight and ItemGap: it compares, stores and calls LayoutControls. It also calls Invalidate, because the band's width depends on where the children end up. Setting it false reproduces the old single row, overflow included.

The rewritten LayoutControls applies `_itemWidth` and `_itemHeight` in a single pass, since row breaking now needs the final width and the row height needs the final height. While walking Controls in collection order it keeps three parallel lists: the controls of each row, each row's width and each row's tallest control. The width a control needs is either its own width, if it opens a row, or the row's width plus the gap plus its width. If there is no row yet, or wrapping is on and that width exceeds `Width`, a new row begins with just this control.

A control wider than the container always becomes the sole member of its row and overflows equally on both sides, because nothing can be done about it. A `Width` of zero during early construction would give one control per row. OnSizeChanged lays everything out again as soon as the real size arrives, so that state does not last.

The positioning pass needs care with integer division. Today each control's Top is `( Height - control.Height ) / 2`, so in a single row of mixed heights every control is centred on the container itself. If I always computed a block top and then centred within the row, the two rounding steps could differ by one. For example, with Height 128, a row 61 high and a 60-high control, the old formula gives 34 but the two-step one gives 33 + 0 = 33. To keep existing layouts pixel-identical, a single row keeps the old formula. Only when there is more than one row does Top become the row's top plus half the difference between the row height and the control height.

The horizontal arithmetic for a single row also stays identical. The row width is the sum of the widths plus a gap between neighbours, so `( Width - rowWidth ) / 2` equals the old start. With three 60-pixel controls the row is still 196 wide, starting at 10, 78 and 146 as the comment's example says.

Back to the four-control case, with 50-high controls in the 128-high container. The fourth control would need 196 + 8 + 60 = 264 > 216, so it opens a second row. Row one stays at 10, 78 and 146. Row two is 60 wide and starts at (216 − 60) / 2 = 78. The block is 50 + 8 + 50 = 108 high, so the first row's top is (128 − 108) / 2 = 10 and the second row's is 10 + 50 + 8 = 68. Nothing is clipped any more.

GetModifierTextRectangle has to change with this. It measures the children's span as `Controls[Controls.Count - 1].Right - Controls[0].Left`, and its own comment admits it depends on the children sitting left to right in collection order. After the wrap above, that expression gives 138 − 10 = 128, although the children actually cover 10 to 206. The band would come out too narrow whenever the text is shorter than the real span.

I'll compute the span as the largest Right minus the smallest Left over all children. For a single row laid out left to right with positive widths, that is exactly the first control's Left and the last control's Right, so the band keeps its current size. For wrapped rows it follows the widest row: 206 − 10 = 196 in the example. Collection order no longer matters for it at all.

Both parts need System.Collections.Generic for the List types. The header comment speaks of "a row" and of LayoutControls rerunning on item size, gap, container size, scaling and child changes, so it has to mention wrapped rows and the new setting. ItemGap has no summary today, and since it now separates rows as well as neighbours, it gets one saying so.

Some things do not change. The band is still drawn centred in the client area with the text centred on the container, so with several rows it can sit partly behind a row, just as it already sits behind the single row today. Row breaking follows collection order, so the indexer and enumeration of ModifierControlCollection, which callers use (including index 1 in the tests), still refer to the same controls. ScaleControl changes `_itemGap`, the item sizes and the bounds and then calls LayoutControls, so rows are recomputed after scaling without further work. CreateModifiers needs nothing, because every Add already lays out again.

Tests should pin a few things. Three 60-pixel controls in a 216 by 128 container must land at 10, 78 and 146, with Top unchanged from the old formula. Four must wrap to 10/78/146 over 78, with tops 10 and 68 for 50-high controls. Setting WrapItems to false must bring back the −24 start. A control wider than the container must get a negative Left on a row of its own.

@@ -1,15 +1,17 @@
 /*
  * Hosts a row of modifier controls, centred horizontally and vertically, over a rounded silver
- * band that carries ModifierText. ModifierControlCollection is a list view of the container's own
- * Controls, so every add goes through OnControlAdded. That handler scales the new control by the
- * last scale factor, lays out the row again and forwards the control's ModifierChanged,
- * ModifierEnter and ModifierLeave events. CreateModifiers clears the row, picks a gap and a
- * control type from the count and modifier type, and builds the controls while text drawing is
- * held back. LayoutControls runs again whenever item size, gap, container size, scaling or the set
- * of children changes.
+ * band that carries ModifierText. When WrapItems is set and the row does not fit the container's
+ * width, it wraps onto further rows, each centred, with the block of rows centred vertically.
+ * ModifierControlCollection is a list view of the container's own Controls, so every add goes
+ * through OnControlAdded. That handler scales the new control by the last scale factor, lays out
+ * the rows again and forwards the control's ModifierChanged, ModifierEnter and ModifierLeave
+ * events. CreateModifiers clears the row, picks a gap and a control type from the count and
+ * modifier type, and builds the controls while text drawing is held back. LayoutControls runs
+ * again whenever item size, gap, wrapping, container size, scaling or the set of children changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +48,10 @@
     private int _itemWidth = -1;
     private int _itemHeight = -1;
     private int _itemGap = 8;
+    /// <summary>
+    /// When true, LayoutControls starts a new row for a control that would run past the right edge.
+    /// </summary>
+    private bool _wrapItems = true;
 
     public ModifierContainer()
     {
@@ -106,6 +112,9 @@
       }
     }
 
+    /// <summary>
+    /// Space between neighbouring controls in a row and, once the row wraps, between rows.
+    /// </summary>
     [DefaultValue( 8 )]
     public int ItemGap
     {
@@ -119,6 +128,28 @@
         {
           _itemGap = value;
           LayoutControls();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets controls that do not fit the container's width wrap onto further rows instead of
+    /// overflowing both edges.
+    /// </summary>
+    [DefaultValue( true )]
+    public bool WrapItems
+    {
+      get
+      {
+        return _wrapItems;
+      }
+      set
+      {
+        if ( _wrapItems != value )
+        {
+          _wrapItems = value;
+          LayoutControls();
+          Invalidate();
         }
       }
     }
@@ -241,9 +272,23 @@
       // on each side.
       int textWidth = (int)Math.Ceiling( g.MeasureString( ModifierText, Font, 0, format ).Width ) + 2 * margin;
 
-      // The span runs from the first child's left edge to the last child's right edge, which
-      // relies on LayoutControls having placed the children left to right in collection order.
-      int modWidth = Controls.Count > 0 ? Controls[Controls.Count - 1].Right - Controls[0].Left : 0;
+      // The span runs from the leftmost child's left edge to the rightmost child's right edge. In a
+      // single row that is the first and last child; once the row wraps, the widest row decides.
+      int modWidth = 0;
+
+      if ( Controls.Count > 0 )
+      {
+        int minLeft = int.MaxValue;
+        int maxRight = int.MinValue;
+
+        foreach ( Control control in Controls )
+        {
+          minLeft = Math.Min( minLeft, control.Left );
+          maxRight = Math.Max( maxRight, control.Right );
+        }
+
+        modWidth = maxRight - minLeft;
+      }
 
       int width = Math.Max( textWidth, modWidth );
 
@@ -312,7 +357,8 @@
     }
 
     /// <summary>
-    /// Positions and sizes the modifier buttons.
+    /// Positions and sizes the modifier buttons. Controls are placed left to right in collection
+    /// order; with WrapItems set, a control that would run past the right edge starts a new row.
     /// </summary>
     private void LayoutControls()
     {
@@ -324,39 +370,70 @@
         return;
       }
 
-      // totalWidth counts a gap only between neighbours. Example: three 60-pixel controls with gap
-      // 8 give 196; in a 216-wide container they start at 10, 78 and 146. A row wider than the
-      // container gets a negative start and overflows both sides equally.
-      int totalWidth = 0;
-      int i;
-
-      for ( i = 0; i < Controls.Count; i++ )
-      {
-        Control control = Controls[i];
-
-        // Widths are applied in this first pass because the total depends on them; heights only
-        // matter for the vertical centring in the second pass.
+      // A row's width counts a gap only between neighbours. Example: three 60-pixel controls with
+      // gap 8 give 196; in a 216-wide container they start at 10, 78 and 146. A fourth would need
+      // 264 and wraps onto a second row starting at 78. Without wrapping, a row wider than the
+      // container gets a negative start and overflows both sides equally; a single control wider
+      // than the container does so even with wrapping.
+      List<List<Control>> rows = new List<List<Control>>();
+      List<int> rowWidths = new List<int>();
+      List<int> rowHeights = new List<int>();
+
+      foreach ( Control control in Controls )
+      {
+        // Sizes are applied before the row break is decided, because both depend on them.
         if ( _itemWidth > 0 )
         {
           control.Width = _itemWidth;
         }
 
-        totalWidth += control.Width + ( ( i < Controls.Count - 1 ) ? _itemGap : 0 );
-      }
-
-      int left = ( Width - totalWidth ) / 2;
-
-      foreach ( Control control in Controls )
-      {
         if ( _itemHeight > 0 )
         {
           control.Height = _itemHeight;
         }
 
-        control.Left = left;
-        control.Top = ( Height - control.Height ) / 2;
-
-        left += control.Width + _itemGap;
+        int last = rows.Count - 1;
+        int needed = last < 0 ? control.Width : rowWidths[last] + _itemGap + control.Width;
+
+        if ( last < 0 || ( _wrapItems && needed > Width ) )
+        {
+          rows.Add( new List<Control>() );
+          rowWidths.Add( 0 );
+          rowHeights.Add( 0 );
+          last++;
+          needed = control.Width;
+        }
+
+        rows[last].Add( control );
+        rowWidths[last] = needed;
+        rowHeights[last] = Math.Max( rowHeights[last], control.Height );
+      }
+
+      int totalHeight = ( rows.Count - 1 ) * _itemGap;
+
+      foreach ( int rowHeight in rowHeights )
+      {
+        totalHeight += rowHeight;
+      }
+
+      int top = ( Height - totalHeight ) / 2;
+
+      for ( int r = 0; r < rows.Count; r++ )
+      {
+        int left = ( Width - rowWidths[r] ) / 2;
+
+        foreach ( Control control in rows[r] )
+        {
+          control.Left = left;
+
+          // A single row keeps every control centred on the container itself; in wrapped rows each
+          // control is centred within its own row.
+          control.Top = rows.Count == 1 ? ( Height - control.Height ) / 2 : top + ( rowHeights[r] - control.Height ) / 2;
+
+          left += control.Width + _itemGap;
+        }
+
+        top += rowHeights[r] + _itemGap;
       }
 
       ResumeLayout();
